The player's run and death animations do not play as animations. The frame counter is bumped once per texture inside the loop and not once per frame shown, so with four run textures the player only flips between the second and fourth frame. The speed also depends on the frame rate. The death animation only ends after a switch lands on the third texture. With fewer than three textures, and with some four-texture phases, it never settles. Both animations should step through their textures in order at a steady speed that can be tuned in the inspector. Death should play once and hold its last texture.

Both animation methods share one idea. `textureTime` is incremented inside a `for` loop that runs over every texture in the array. Whenever the counter passes 25, the texture at the current loop index is shown and the counter resets. So the shown index is not "the next frame". It is whichever loop position the counter happens to cross on. Which frame appears depends on array length and on where the counter wrapped last time. It never depends on the order of the textures.

Take four run textures and follow the counter after `Start`. Each `Update` adds 4. After six updates it sits at 24. In the seventh, index 0 brings it to 25 and index 1 to 26, so `playerRun[1]` is shown and the counter resets. The remaining two iterations leave it at 2. Six updates later it starts at 22 and crosses on index 3. Seven more updates later it crosses on index 1 again. The cycle is 1, 3, 1, 3. Textures 0 and 2 are never shown after the initial frame. That is a flicker between two images, not a run cycle. The timing is also counted in `Update` calls, so the animation runs faster on a faster machine.

The death animation has the same flaw plus a harder one. It only stops when a switch happens while `i == 2`. With four dead textures, each `Update` adds 4 and a switch needs 26 increments, which is 2 modulo 4. So consecutive switches land on indices of the same parity. The counter also carries over whatever value the run animation left. If the first switch lands on 1 or 3, index 2 is never hit and `isDisapper` never becomes true. The dead player then loops between two textures forever. With one or two dead textures, index 2 does not exist and the loop never ends either.

I want each animation to advance one texture at a time, in array order, on a clock measured in seconds. I will expose two public frame rates, `runFrameRate` and `deadFrameRate`, both defaulting to 10 frames per second. A designer can then tune them without touching code. The private `textureTime` counter goes away. In its place come a `frameIndex` that records which texture is on screen and a `frameTimer` float that accumulates `Time.deltaTime`. Neither replacement is visible to other scripts. Both uses in the program touch only `isDead` and `standGrounds`, which I leave alone.

The sprite swap is currently copy-pasted in three spots: `Start`, the run loop and the dead loop. Each does `Sprite.Create` with a centred pivot, then assigns to the `SpriteRenderer`, and the two loops also destroy the old sprite first. I will fold that into one `SwitchTexture(Texture2D)` method so every path builds the sprite the same way. `Start` has no sprite yet, so the helper only destroys the old sprite when one exists. `Start` then calls it with `playerRun[0]`. It still throws on an empty `playerRun`, and I reword the comment there so it stays true.

The timing logic lives in a small `FramesDue(float frameRate)` helper. It adds the frame's `deltaTime` to `frameTimer` and subtracts one frame length for every whole frame that has elapsed. It returns how many frames are due. I use a loop that keeps the remainder, not a reset to zero. That way a long hitch advances the animation by the right number of frames, and the leftover fraction carries into the next frame, so the average speed stays exact. A frame rate of zero or below returns zero. That freezes the animation on its current texture instead of dividing by zero, which seems the sensible reading of "no frames per second".

I considered keeping the integer counter and just moving the increment out of the `for` loop. That would fix the ordering bug but keep the speed tied to `Update` frequency. A magic threshold of 25 is also less useful to a designer than frames per second. Pure integer stepping also cannot catch up after a stall. Time-based stepping fixes all three at once and needs only `Time.deltaTime` and `Mathf`, both from the `UnityEngine` namespace the file already imports.

For running, `frameIndex` advances by the number of due frames modulo `playerRun.Length`, and the sprite is rebuilt only when at least one frame is due. Sprites are not created and destroyed on every `Update`. With four textures and a steady `deltaTime` of 0.04 seconds at 10 frames per second, the third update pushes `frameTimer` to about 0.12. One frame is due, so `playerRun[1]` is shown and about 0.02 carries over. The order is then 1, 2, 3, 0 and so on. If a single update brings a 0.25-second stall, two frames are due and the index jumps by two. The animation stays in step with real time.

Death needs to start from its own first texture, not continue the run clock. A private `isDeadStarted` flag covers the first `ShowPlayerDead` call after `isDead` becomes true. That call resets `frameIndex` and `frameTimer` and shows `playerDead[0]` immediately. After that, due frames move the index forward, clamped with `Mathf.Min` to the last texture. Once the index equals `playerDead.Length - 1`, `isDisapper` is set and the method does nothing more, so the last texture stays on screen. With four dead textures the sequence becomes 0, 1, 2, 3 and then holds. Today it can loop forever. With exactly three textures it still ends on index 2, the same place it ends today. With one texture it shows it and stops at once. An empty `playerDead` array simply marks the animation finished and returns, so it no longer spins.

The outer `if (!isDisapper)` block in `ShowPlayerDead` stays as it is, and only its body changes. `Update` also stays as it is. It still calls the run animation only while `isRun && !isDead` and the dead animation whenever `isDead` is set. Gravity and the jump force are untouched. The shared `frameIndex` and `frameTimer` are safe to reuse because death resets them on its first frame. The run branch is probably never re-entered once `isDead` is true, since the one place that sets it only ever sets it to true.

The new public fields will appear in the inspector with their defaults on existing prefabs and scenes, so nothing has to be re-assigned. The visible change for the game is the animation itself. Run frames now appear in order at a fixed rate, and the death animation plays every texture once and always comes to rest on the last one.

A test should drive the component with a fixed `deltaTime`. It should check that four run textures are shown in the order 1, 2, 3, 0 after `Start`. It should check that a large `deltaTime` skips frames without losing the remainder. It should check that a dead animation of one, three and five textures ends on its last texture and stays there, that an empty dead array never throws, and that a frame rate of zero leaves the current texture in place.

@@ -18,22 +18,35 @@
     //grounds the player touches now
     public int standGrounds;
 
+    //frames shown per second by the run animation
+    public float runFrameRate = 10f;
+
+    //frames shown per second by the dead animation
+    public float deadFrameRate = 10f;
+
+    //dead animation reached its last frame
     bool isDisapper;
+
+    //dead animation has shown its first frame
+    bool isDeadStarted;
 
     Sprite sprite;
 
-    int textureTime;
+    //index of the frame shown now
+    int frameIndex;
+
+    //seconds since the last frame switch
+    float frameTimer;
 
     // Use this for initialization
     void Start()
     {
         //initial texuture
-        sprite = Sprite.Create(playerRun[0], new Rect(0, 0, playerRun[0].width, playerRun[0].height),
-            new Vector2(0.5f, 0.5f));
-
-        // Start creates the first run frame; playerRun must have at least one texture or this
+        // Start shows the first run frame; playerRun must have at least one texture or this
         // throws.
-        GetComponent<SpriteRenderer>().sprite = sprite;
+        SwitchTexture(playerRun[0]);
+        frameIndex = 0;
+        frameTimer = 0;
 
         //set "Player" gravity 0, can't dropping before
         GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -41,28 +54,53 @@
         isRun = true;
     }
 
+    //replace the shown "Sprite" with one made from texture
+    void SwitchTexture(Texture2D texture)
+    {
+        //release the last "Sprite"
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+        //create "Sprite"
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+            new Vector2(0.5f, 0.5f));
+        //switch texture
+        GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    //count how many frames are due at frameRate since the last switch
+    int FramesDue(float frameRate)
+    {
+        //no frame rate, the animation holds its frame
+        if (frameRate <= 0)
+        {
+            return 0;
+        }
+
+        frameTimer += Time.deltaTime;
+
+        float frameLength = 1f / frameRate;
+        int frames = 0;
+        while (frameTimer >= frameLength)
+        {
+            frameTimer -= frameLength;
+            frames++;
+        }
+        return frames;
+    }
+
     //player run animation
     void ShowPlayerRun()
     {
-        // textureTime goes up once per frame in the array, so a frame changes every 26 increments.
-        // With 4 textures that is about every 6.5 Update calls, and the chosen index depends on
-        // where the count wraps.
-        for (int i = 0; i < playerRun.Length; i++)
+        // Frames are shown in order, one every 1 / runFrameRate seconds, and wrap to the first
+        // after the last, independent of how often Update runs.
+        int frames = FramesDue(runFrameRate);
+
+        if (frames > 0 && playerRun.Length > 0)
         {
-            textureTime++;
-
-            if (textureTime > 25)
-            {
-                //release the last "Sprite"
-                Destroy(sprite);
-                //create "Sprite"
-                sprite = Sprite.Create(playerRun[i], new Rect(0, 0, playerRun[i].width, playerRun[i].height),
-                   new Vector2(0.5f, 0.5f));
-                //switch texture
-                GetComponent<SpriteRenderer>().sprite = sprite;
-
-                textureTime = 0;
-            }
+            frameIndex = (frameIndex + frames) % playerRun.Length;
+            SwitchTexture(playerRun[frameIndex]);
         }
     }
 
@@ -71,29 +109,37 @@
     {     
         if (!isDisapper)
         {          
-            for (int i = 0; i < playerDead.Length; i++)
+            // The dead animation starts on the first texture of playerDead, steps forward one
+            // texture every 1 / deadFrameRate seconds and stays on the last one.
+            if (playerDead.Length == 0)
             {
-                textureTime++;
+                isDisapper = true;
+                return;
+            }
 
-                if (textureTime > 25)
+            if (!isDeadStarted)
+            {
+                //start from the first dead frame at once
+                isDeadStarted = true;
+                frameIndex = 0;
+                frameTimer = 0;
+                SwitchTexture(playerDead[0]);
+            }
+            else
+            {
+                int frames = FramesDue(deadFrameRate);
+
+                if (frames > 0)
                 {
-                    //release the last "Sprite"
-                    Destroy(sprite);
-                    //create "Sprite"
-                    sprite = Sprite.Create(playerDead[i], new Rect(0, 0, playerDead[i].width, playerDead[i].height),
-                        new Vector2(0.5f, 0.5f));
-                    //switch texture
-                    GetComponent<SpriteRenderer>().sprite = sprite;
+                    frameIndex = Mathf.Min(frameIndex + frames, playerDead.Length - 1);
+                    SwitchTexture(playerDead[frameIndex]);
+                }
+            }
 
-                    textureTime = 0;
-
-                    // After a switch on index 2 the dead animation stops for good, so playerDead
-                    // needs at least 3 textures for it to end.
-                    if (i == 2)
-                    {
-                        isDisapper = true;
-                    }
-                }
+            //last frame reached, the dead animation stops here
+            if (frameIndex == playerDead.Length - 1)
+            {
+                isDisapper = true;
             }
         }
     }
